When a thumbnail tile shows the wrong thing, nothing records why. Several things can go wrong silently, and nothing in the tile tells us which one happened:

- a queued refresh can run against a newer media item than the one that triggered it;
- a media item's viewer can be taken over by another tile;
- a screenshot can fail to become an image;
- a duration of a day or more, or a negative one, can be cut into a misleading "hh:mm:ss" text;
- a favorite click can go nowhere because no handler is attached.

Each of these situations should leave a trace line naming the media file. What users see on screen and the existing behaviour, including thrown exceptions, must stay exactly as they are.

The tile works in two stages. Assigning mediaFileInfo goes through the dependency property callback. That callback queues Init on the dispatcher, and Init then fills the screenshot, the favorite style, the name and the size/duration line. The favorite image has its own mouse handler, which flips Favorite, restyles the image and calls ItemFavoriteClick if one is attached. None of these steps writes anything anywhere. If a tile shows a placeholder, a stale name or an odd duration, the only way to find out why is to attach a debugger.

The file imports nothing for logging, so I will use System.Diagnostics.Trace. It is in the standard library, it stays active in release builds, unlike Debug, and it can be routed to a listener without touching callers. I add the System.Diagnostics import, a small static Log helper that formats and writes under one fixed category, and a Describe helper. Describe turns a MediaFileInfo into its Path, or "<null>" / "<no path>", so every message names the file safely even during the null cases. Both helpers are private, and nothing public changes.

The first blind spot is the queued refresh. The comment in OnMediaFileInfoChange says that several quick assignments each run Init on the latest value, because Init reads the property when it runs rather than the value that triggered it. That is intended, but it means a tile can refresh twice for one file and never for another, with no record of it. I capture e.NewValue at queue time and log the old and new file. Inside the queued delegate, I log when the property no longer refers to that captured object. The comparison uses object.ReferenceEquals, so no equality override on MediaFileInfo can confuse it. The delegate still calls infoEl.Init() unconditionally, so the behaviour the comment describes stays true.

Second, Init returns early when mediaFileInfo is null. That is a legitimate outcome of clearing the property, but it is also the first thing to check when a tile stays blank, so I log it. I also log when the media's Viewer already points at something other than this tile just before Init overwrites it. Callers also assign this tile type to that field. A tile silently stealing another view's Viewer is exactly the kind of thing that later causes updates to land in the wrong place. I only read Viewer, use GetType().Name for the message, and still assign this afterwards.

Third, the screenshot path. PublicStaticParams.GetImageSource is called under ObjectLock, and any exception it throws simply propagates out of Init, which runs on the dispatcher. I wrap that single call in a try/catch that logs the file and the exception message and then rethrows with a bare throw. That keeps the stack and the exception type exactly as today. If the call returns without throwing but leaves ShotImage.Source null, the tile shows nothing. I log that case after the lock is released; the check only reads ShotImage.Source, not the screenshot. On the placeholder path, I log which placeholder is chosen based on mediaFileInfo.Type, so a missing screenshot is distinguishable from a failed one.

Fourth, the duration text. Today it is TimeSpan.FromMilliseconds(Duration).ToString().Substring(0, 8). That works for values from zero up to just under a day:

- 3,725,000 ms gives "01:02:05", which matches the comment's example.
- 86,400,000 ms gives a TimeSpan string of "1.00:00:00", and the first eight characters are "1.00:00:", which is a broken label.
- A negative value of -1500 ms gives "-00:00:01.5000000", which shows as "-00:00:0".

The shortest TimeSpan string is "00:00:00", so Substring itself never throws here; it just produces these misleading texts. I keep the exact same expression for the displayed text but hold it in a local. When the span is negative or TotalDays is at least 1, I log the raw millisecond value, the file and the text that will actually appear. For the three examples, the first produces no trace line and the label stays "01:02:05". The second logs and still shows "1.00:00:". The third logs and still shows "-00:00:0". I add a short comment stating the range that fits, and keep the existing example comment next to the assignment where it is still accurate.

I considered fixing the formatting instead, for example by printing total hours. The task is diagnostics, though, and changing what users see would be a visible behaviour change that belongs in its own decision. The trace line gives the evidence for that later decision.

One ordering detail matters. Today string.Format evaluates GetSizeFormat before TimeSpan.FromMilliseconds. FromMilliseconds can throw for absurd values, and GetSizeFormat might throw too. I therefore compute the size text into a local first, then the duration. This preserves which exception surfaces if both would fail.

Fifth, the favorite click. The handler flips the value before restyling and before calling back, and the comment says so. I add one line after the style is applied. It logs the file, the new Favorite value, and whether ItemFavoriteClick was called or was not attached. A click that restyles the icon but never persists is then visible immediately. I deliberately do not add a null guard for mediaFileInfo here. Clicking an empty tile throws today, and changing that is outside this task.

Remaining edge cases. Describe must tolerate a null Path, because Path is read elsewhere only once a file is loaded; hence the "<no path>" branch. Log uses string.Format with its own arguments. Paths containing braces are passed as arguments, not as the format string, so they cannot break formatting. Every message that names a file goes through Describe, so no message dereferences a null path.

A test should pin down three things. The InfoLabel text for 3,725,000, 86,400,000 and -1500 ms stays "01:02:05", "1.00:00:" and "-00:00:0". A Trace listener receives a line only for the last two. A GetImageSource failure still propagates with its original exception type while also producing a trace line. Assigning mediaFileInfo twice in quick succession should produce two "changed" lines and one "runs on newer value" line for the first queued Init.

@@ -6,6 +6,7 @@
  * ItemFavoriteClick.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -41,15 +42,33 @@
         public delegate void ItemFavoriteClickEvent(MediaFileInfo mediaFile);
         public ItemFavoriteClickEvent ItemFavoriteClick;
 
+        private const string LogCategory = "ListItemThumb";
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), LogCategory);
+        }
+
+        private static string Describe(MediaFileInfo info)
+        {
+            if (info == null)
+                return "<null>";
+            return (info.Path == null) ? "<no path>" : info.Path;
+        }
+
         private static void OnMediaFileInfoChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender != null && sender is ListItemThumb)
             {
                 ListItemThumb infoEl = sender as ListItemThumb;
+                MediaFileInfo queued = e.NewValue as MediaFileInfo;
+                Log("mediaFileInfo changed from {0} to {1}, Init queued", Describe(e.OldValue as MediaFileInfo), Describe(queued));
                 // Init is queued rather than called and reads the property when it runs, so
                 // several quick assignments each run Init on the latest value.
                 infoEl.Dispatcher.BeginInvoke((Action)delegate()
                 {
+                    if (!object.ReferenceEquals(infoEl.mediaFileInfo, queued))
+                        Log("queued Init for {0} runs on newer value {1}", Describe(queued), Describe(infoEl.mediaFileInfo));
                     infoEl.Init();
                 });
             }
@@ -57,17 +76,33 @@
         public void Init()
         {
             if (mediaFileInfo == null)
+            {
+                Log("Init skipped: mediaFileInfo is null");
                 return;
+            }
+            if (mediaFileInfo.Viewer != null && !object.ReferenceEquals(mediaFileInfo.Viewer, this))
+                Log("Init takes over Viewer of {0} from another {1}", Describe(mediaFileInfo), mediaFileInfo.Viewer.GetType().Name);
             mediaFileInfo.Viewer = this;
             if (mediaFileInfo.Screenshot != null)
             {
                 lock (mediaFileInfo.ObjectLock)
                 {
-                    ShotImage.Source = PublicStaticParams.GetImageSource(mediaFileInfo.Screenshot);
+                    try
+                    {
+                        ShotImage.Source = PublicStaticParams.GetImageSource(mediaFileInfo.Screenshot);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("screenshot of {0} could not be turned into an image: {1}", Describe(mediaFileInfo), ex.Message);
+                        throw;
+                    }
                 }
+                if (ShotImage.Source == null)
+                    Log("screenshot of {0} gave no image source", Describe(mediaFileInfo));
             }
             else
             {
+                Log("no screenshot for {0}, showing {1} placeholder", Describe(mediaFileInfo), mediaFileInfo.Type);
                 ShotImage.Source = (mediaFileInfo.Type == MediaFileType.Video) ?
                     new System.Windows.Media.Imaging.BitmapImage(new Uri("../res/videoshot.png", UriKind.RelativeOrAbsolute)) :
                     new System.Windows.Media.Imaging.BitmapImage(new Uri("../res/musicshot.png", UriKind.RelativeOrAbsolute));
@@ -77,8 +112,14 @@
             // Any positive Favorite counts as on; zero or negative counts as off.
             FavoriteImage.Style = (mediaFileInfo.Favorite > 0) ? (Style)FindResource("Favorite_On") : (Style)FindResource("Favorite_Nor");
             NameLabel.Text = System.IO.Path.GetFileNameWithoutExtension(mediaFileInfo.Path);
+            string sizeText = PublicStaticParams.GetSizeFormat(mediaFileInfo.FileSize);
+            TimeSpan duration = TimeSpan.FromMilliseconds(mediaFileInfo.Duration);
+            string durationText = duration.ToString().Substring(0, 8);
+            // Only spans from zero up to one day fit the eight characters of "hh:mm:ss".
+            if (duration < TimeSpan.Zero || duration.TotalDays >= 1)
+                Log("duration {0} ms of {1} does not fit hh:mm:ss and shows as \"{2}\"", mediaFileInfo.Duration, Describe(mediaFileInfo), durationText);
             // Example: a duration of 3,725,000 ms shows as "01:02:05" after the size text.
-            InfoLabel.Text = string.Format("{0} {1}", PublicStaticParams.GetSizeFormat(mediaFileInfo.FileSize), TimeSpan.FromMilliseconds(mediaFileInfo.Duration).ToString().Substring(0, 8));
+            InfoLabel.Text = string.Format("{0} {1}", sizeText, durationText);
         }
         public ListItemThumb()
         {
@@ -93,6 +134,7 @@
             // state: a positive value becomes 0, anything else becomes 1.
             mediaFileInfo.Favorite = (mediaFileInfo.Favorite > 0) ? 0 : 1;
             FavoriteImage.Style = (mediaFileInfo.Favorite > 0) ? (Style)FindResource("Favorite_On") : (Style)FindResource("Favorite_Nor");
+            Log("favorite of {0} switched to {1}, handler {2}", Describe(mediaFileInfo), mediaFileInfo.Favorite, (ItemFavoriteClick != null) ? "called" : "not attached");
             if (ItemFavoriteClick != null)
             {
                 ItemFavoriteClick(mediaFileInfo);
